A chemical code accepts any text as its CAS number, so a mistyped value such as two swapped digits sits there looking like a good one. CAS numbers have a fixed form and carry their own check digit, yet nothing here uses either.

Let code and screens that hold a chemical code ask whether its CAS number is a proper one, with a blank counting as not proper. Bound screens should hear when that answer changes through an assignment, as an additional change notification. Storing must stay permissive: any text is still accepted and kept exactly as given.

The CAS number is held as a plain string. The setter stores whatever it is given and raises one CASNumber notification, and the notes at the top of the file say this happens only when the new value differs from the stored one. Nothing in that path looks at the text itself, so an impossible CAS number is treated exactly like a real one.

That is a pity, because a CAS number is one of the few identifiers that can be checked without a lookup. It is two to seven digits, a hyphen, two digits, a hyphen and a single check digit. The check digit is the last digit of a weighted sum, where the digit just before it counts once, the next one to the left twice, and so on. A swap of two unequal neighbouring digits in the body always shows up, and so does a stray letter or a missing hyphen.

Benzene makes a good example. For 71-43-2 the sum is 3 times 1, 4 times 2, 1 times 3 and 7 times 4, which is 42, and its last digit is the 2 at the end. Swap the middle pair to get 71-34-2 and the sum becomes 4, 6, 3 and 28, which is 41, so the check digit should be 1 and not 2. Under the present lines both texts are stored and announced identically. With the new lines both are still stored, but HasValidCASNumber is true for the first and false for the second.

The obvious alternative is to reject a bad number in the setter. I don't want that. Existing records may well hold placeholders or local notes in this field, and a setter that throws or drops the value would break loading them and would change what every caller gets today. A question the caller can ask leaves the decision with the caller. RemoveCalCheckAnalyte and RemoveableAnalyte, for instance, derive from this class and also implement IDXDataErrorInfo, so a screen-level message is a plausible later use, but that is their business and not part of this work.

I make the answer a read-only property instead of a method because this class is built around change notifications, and a bound screen can only follow a property. It is computed from the backing field on each read. The calculation walks at most twelve characters, so storing the result would buy nothing and would add a second piece of state to keep in step.

That choice pays off in CloneFromSource, which writes the backing fields directly and bypasses the setters. A stored flag would go stale there unless the method also refreshed it. A computed one is right as soon as the copy is done. Copying stays silent, as it is today, so I only extend the comment there to say that the new property is not announced either.

In the setter I read the answer before storing, store, raise CASNumber as now, and then raise HasValidCASNumber only if the answer is different. Going from null to 71-34-2 still gives one notification, because the answer is false both times. Correcting that to 71-43-2 gives CASNumber first and then HasValidCASNumber. A listener that counts notifications or reacts to every one of them will notice the second, so it is confined to real changes of the answer.

The edge cases need a definite answer. Null and empty text give false: there is no number to vouch for, and a caller who wants to treat a blank as acceptable can look at CASNumber itself. Surrounding spaces also give false, since trimming would call a value good that does not match the same number stored without them. Leading zeros pass as long as the first group stays within seven digits, because they add nothing to the sum. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which would upset the arithmetic.

The walk runs from the right because the weights are counted from that end and the first group varies in length. Starting the weight at zero means the check digit adds nothing to the sum and needs no separate branch. The two hyphens then sit at fixed distances from the end, and the length limits of 7 and 12 follow from two and seven digits in the first group.

One thing to watch is that a new public property can be picked up by code that inspects objects by reflection. I mark it Browsable(false) so that grids which honour that attribute don't grow a column by themselves; explicit binding still works. Whether any serializer in the program writes out read-only properties still has to be checked. I leave IBaseChemCode alone, so code holding only the interface does not gain the property.

A test should pin 71-43-2 and 108-88-3 as valid, and 71-34-2, 7143-2, a null and a value with a trailing space as not valid. It should also check that the bad text reads back unchanged from CASNumber, that the second notification comes only when the answer flips, and that after CloneFromSource the property matches the copied number without any notification being raised.

@@ -1,7 +1,9 @@
 /*
  * Holds the three identifying strings of a chemical code: the code, its descriptive name and its
  * CAS number. Each setter raises a change notification only when the new value differs from the
- * stored one. CloneFromSource copies all three values from another IBaseChemCode in one step.
+ * stored one. HasValidCASNumber tells whether the CAS number has the proper form and check digit;
+ * the CASNumber setter also raises a notification for it when that answer changes.
+ * CloneFromSource copies all three values from another IBaseChemCode in one step.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -55,7 +57,8 @@
         private string chemCodeDescription;
 
         /// <summary>
-        /// Gets or sets the chem code CASNumber
+        /// Gets or sets the chem code CASNumber. Any text is stored as given; HasValidCASNumber
+        /// tells whether it is a proper CAS number
         /// </summary>
         [System.ComponentModel.Description("Offical CAS # Designation")]
         public string CASNumber
@@ -68,16 +71,79 @@
                     return;
                 }
 
+                bool wasValid = HasValidCASNumber;
+
                 cASNumber = value;
                 NotifyPropertyChanged("CASNumber");
+
+                // Only announced when the answer differs, not on every new CAS number.
+                if (wasValid != HasValidCASNumber)
+                {
+                    NotifyPropertyChanged("HasValidCASNumber");
+                }
             }
         }
         private string cASNumber;
+
+        /// <summary>
+        /// Gets whether CASNumber has the form of a CAS number and a matching check digit.
+        /// A blank CASNumber is not valid
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Description("CAS # Has Proper Form And Check Digit")]
+        public bool HasValidCASNumber
+        {
+            get { return IsWellFormedCASNumber(cASNumber); }
+        }
 
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tests a text for two to seven digits, a hyphen, two digits, a hyphen and a check digit
+        /// that agrees with the digits before it
+        /// </summary>
+        /// <param name="candidate"></param>
+        private static bool IsWellFormedCASNumber(string candidate)
+        {
+            // NN-NN-N is the shortest form, NNNNNNN-NN-N the longest.
+            if (candidate == null || candidate.Length < 7 || candidate.Length > 12)
+            {
+                return false;
+            }
+
+            int lastIndex = candidate.Length - 1;
+            int sum = 0;
+            int weight = 0;
+
+            // Weights count up from the right; the check digit itself has weight 0.
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                char current = candidate[i];
+
+                if (i == lastIndex - 1 || i == lastIndex - 4)
+                {
+                    if (current != '-')
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                // char.IsDigit would also accept digits of other scripts.
+                if (current < '0' || current > '9')
+                {
+                    return false;
+                }
+
+                sum += weight * (current - '0');
+                weight++;
+            }
+
+            return sum % 10 == candidate[lastIndex] - '0';
+        }
 
         /// <summary>
         /// Clones the current chem code from a source object
@@ -86,7 +152,8 @@
         public void CloneFromSource(IBaseChemCode sourceItem)
         {
             // The backing fields are written directly, bypassing the setters, so copying raises no
-            // ChemCode, ChemCodeDescription or CASNumber change notifications; a null sourceItem
+            // ChemCode, ChemCodeDescription, CASNumber or HasValidCASNumber change notifications;
+            // HasValidCASNumber is computed on read and so follows the copy. A null sourceItem
             // throws on this first read.
             this.chemCode = sourceItem.ChemCode;
             this.chemCodeDescription = sourceItem.ChemCodeDescription;
